An li element shows its list type and value only when it is turned into a string. When it is rendered into a StringBuilder, both are missing unless the string form was produced earlier on the same instance, so the same element gives different markup depending on the route. An earlier render also leaves traces: setting the type to none or emptying the value afterwards still outputs the old one.

Both routes should output the element's current type, including the default disc, and its current value. An element that never had a type or value written should still get no such attribute.

The element has two ways out, GetHtmlString and Render, and only the first copies _listType and _value into the attributes before handing over to the base. Render passes straight through to base.Render, so what it writes depends on whether GetHtmlString happened to run on the same instance before. That is a hidden ordering rule, and a caller of Render has no reason to suspect it, because ListType and Value are ordinary settable properties that look as if they apply everywhere.

The second problem comes from the same code. GetHtmlString only ever adds or changes attributes. When ListType is none, or Value is null or empty, it skips the call, and whatever an earlier render stored stays in place. An element rendered with a value of "3" and then emptied still says "3" the next time. Today this affects elements that went through GetHtmlString. If I merely made Render set attributes too, it would start to affect elements that only ever use Render, so the two problems need to be settled together.

I want one private method that brings the attributes in line with the current properties, called first by both overrides. Copying the two conditions into Render would work on the first day, but the rules are about to become slightly less trivial, and two copies are exactly how the routes would drift apart. Moving the work into the property setters is another option, but then the default disc would have to be applied during construction, and the setters would still need an answer for none and for an empty value. Applying at render time keeps the present timing: whatever the properties hold when the element is written is what counts.

For the stale case, the cleanest result would be to drop the attribute. The only operation this class uses is AddOrChangeAttributes, and I would rather not build on a removal call I have not confirmed. Overwriting does the job. A type of none is a value browsers understand on a list item, and it takes away the marker the older type asked for. A blank value is not a valid integer, so a browser ignores it and numbers the item in sequence. The markup is a little wordier than with no attribute at all, but it no longer contradicts the properties.

I don't want to overwrite unconditionally, though. An element whose ListType has been none from the start produces no type today, and someone may have put a type on it directly through the attribute call. Writing none over that would be a new and unwelcome effect. So the element has to remember whether it wrote each attribute itself, which takes two private booleans, one for type and one for value. They are independent, because an li can easily have a type written and never a value.

Take a new li with Value set to "3" and nothing else touched, sent to Render first. At present the method sets neither attribute, so no type or value comes from these properties. With the shared step it sets type to disc and value to "3" before the base call, the same pair GetHtmlString sets. Now set ListType to none and Value to an empty string and call GetHtmlString. Under the present rules, if GetHtmlString had run earlier, both conditions fail and disc and "3" survive. Under the new ones both booleans are true, so type becomes none and value becomes blank.

A few edge cases follow. Null and empty values are treated alike, as they are now, and a null never reaches the attribute call because it is turned into an empty string first. If the base version of GetHtmlString should itself go through Render, the step runs twice with the same inputs and ends in the same state. Setting a real type or value again after clearing it simply replaces the none or the blank.

The visible consequence is that pages using Render will begin to show type="disc" on plain items. That is the point of the change, but any comparison of stored markup will notice it. The element table maps "li" to typeof(liElement), probably to create instances through the parameterless constructor, and that constructor stays as it is. One thing still has to be checked: that the inherited attribute handling accepts an empty string and writes it as a blank, rather than rejecting it.

Tests should pin down that Render on a fresh element carries the default type and a set value, and that it agrees with GetHtmlString on an identical instance. They should also cover clearing each property after a render, separately, on both routes, and an element that is none and empty from the beginning, which must carry neither attribute. Since none and the empty value now have a meaning that depends on earlier renders, I also want that described on the two properties, where callers will look for it.

@@ -25,6 +25,14 @@
         /// </summary>
         private string _value = "";
         /// <summary>
+        /// type 특성을 이미 기록했는지 여부
+        /// </summary>
+        private bool _typeWritten = false;
+        /// <summary>
+        /// value 특성을 이미 기록했는지 여부
+        /// </summary>
+        private bool _valueWritten = false;
+        /// <summary>
         /// 클래스 초기화 루틴.
         /// </summary>
         public liElement()
@@ -38,14 +46,7 @@
         /// <returns>문자열</returns>
         public override string GetHtmlString(RenderMode rendermode)
         {
-            // The type attribute is written on every render unless ListType is none; since the
-            // default is disc, a new li carries type="disc".
-            if (ListTypeEnum.none != _listType)
-                AddOrChangeAttributes(listTypeKeyword, Enum.GetName(typeof(ListTypeEnum), _listType));
-            // An empty or null Value adds no attribute, but one added by an earlier render is not
-            // removed.
-            if (!String.IsNullOrEmpty(_value))
-                AddOrChangeAttributes(valueKeyword, _value);
+            ApplyListAttributes();
 
             // Attributes are set before the base call so the base rendering includes them.
             return base.GetHtmlString(rendermode);
@@ -57,13 +58,37 @@
         /// <param name="rendermode">닫는 방식</param>
         public override void Render(StringBuilder strBuilder, RenderMode rendermode)
         {
-            // No attributes are set here, so Render writes type and value only if GetHtmlString
-            // ran before on this instance.
+            // Same step as in GetHtmlString, so both routes write the same type and value.
+            ApplyListAttributes();
             base.Render(strBuilder, rendermode);
+        }
+        /// <summary>
+        /// 현재의 타입과 값을 특성에 반영한다.
+        /// </summary>
+        private void ApplyListAttributes()
+        {
+            // The default is disc, so a new li carries type="disc". A ListType of none adds no
+            // attribute; it only replaces a type that an earlier render wrote.
+            if (ListTypeEnum.none != _listType || _typeWritten)
+            {
+                AddOrChangeAttributes(listTypeKeyword, Enum.GetName(typeof(ListTypeEnum), _listType));
+                _typeWritten = true;
+            }
+            // Likewise an empty or null Value only blanks a value that an earlier render wrote.
+            bool hasValue = !String.IsNullOrEmpty(_value);
+            if (hasValue || _valueWritten)
+            {
+                AddOrChangeAttributes(valueKeyword, hasValue ? _value : String.Empty);
+                _valueWritten = true;
+            }
         }
         /// <summary>
         /// 리스트의 타입
         /// </summary>
+        /// <remarks>
+        /// 렌더링할 때마다 type 특성으로 기록된다. none이면 기록하지 않지만,
+        /// 이전 렌더링에서 기록한 type이 있으면 none으로 바꾼다.
+        /// </remarks>
         public ListTypeEnum ListType
         {
             get { return _listType; }
@@ -72,6 +97,10 @@
         /// <summary>
         /// 요소의 값
         /// </summary>
+        /// <remarks>
+        /// 렌더링할 때마다 value 특성으로 기록된다. 비어 있으면 기록하지 않지만,
+        /// 이전 렌더링에서 기록한 value가 있으면 빈 문자열로 바꾼다.
+        /// </remarks>
         public string Value
         {
             get { return _value; }
